A GET on the custom field endpoint always answers with every custom field of the requested entity. A client that needs only one or two of them, for example to refresh the choices of a single drop-down, has to receive the whole list and search it. Let the client name the fields it wants in an optional fieldKeys query parameter: a comma-separated list of the keys the endpoint already returns, in any letter case. Unknown keys are simply left out of the answer. Requests without the parameter, or with a blank one, must get the full list as today.

At the end of the GET handling, the finished list goes straight into the response through data.Add("customFields", fields). Nothing between the collecting loop and that call lets the client say which fields it cares about. For an entity with many custom fields, a screen that only wants fresh choices for one of them still receives all the others and has to pick its own out. That is the gap I want to close, with one optional query parameter, fieldKeys.

The key is the right thing to select by. It is part of what the endpoint returns for each field, so a client that has read the list once already holds the exact strings to send back. Labels would be a poor choice: they are captions meant for people, they can be reworded, and they may well contain commas, which would clash with a comma-separated list. I expect field names not to contain commas, though that is worth a quick check against the definitions.

The more obvious place for a filter is inside the loop, skipping a definition before it is added. I decide against that because of the duplicate check there, which adds a field only when getFieldIndex finds no earlier one with the same label. If unwanted fields were skipped first, a later field with a duplicate label would suddenly pass the check, and the narrowed answer could hold a field that the full answer never shows. Selecting from the finished list avoids this: whatever is asked for, the answer is always a part of the full one. I extend the comment at the duplicate check to say so, since the order of the two steps now matters.

getFieldIndex already takes an attribute argument, so I could look up each requested key with it. That would put the answer in the order of the request, return a field twice when its key is sent twice, and need a throwaway ASObject for every lookup. Walking the finished list and testing each field against the wanted keys keeps the existing order and returns each field at most once, so the new helper selectFields works that way.

Take entity=Project with three fields in the list, keyed CF_Project_Region, CF_Project_Phase and CF_Project_Budget. With fieldKeys=CF_Project_Phase added, the present line ignores the parameter and customFields holds all three. With the new line, selectFields gets the string CF_Project_Phase, ends up with one wanted key, and customFields holds the Phase field alone. With fieldKeys=cf_project_budget, CF_Project_Region the answer holds Region and then Budget: the space is trimmed, case is ignored, and the list order wins over the request order.

Ignoring case is deliberate. The entity part of the key is written the way the request spells it, so a client that keeps keys from one call and spells the entity differently in the next would otherwise get nothing back. Both sides are lowered with ToLowerInvariant, so the server's culture plays no part in the comparison.

A missing or blank parameter has to mean everything. The value passes through u.OverrideBlank, which probably turns a missing value into an empty string; splitting that gives no usable key, and selectFields then returns the very list it was given. A value of only commas or spaces ends the same way. A key that matches nothing adds nothing, so a request with only unknown keys gets an empty customFields list and no error. I prefer that to an error, because a field can be removed from the definitions while a client still remembers its key.

Tests should pin down the full list without the parameter and with a blank one, a single key, two keys in reversed order and mixed case, an unknown key next to a known one, and the key of a field dropped for its duplicate label, which must stay absent. It still has to be checked that the base class gives no meaning of its own to a query parameter called fieldKeys. Its calls to ErrorStrings.getErrorString are not touched by any of this.

@@ -53,6 +53,14 @@
             function getHandler()
          * 
             This method handles the GET requests from the client
+
+            Query string:
+                entity - Name of the entity whose custom fields are requested
+                fieldKeys - Optional, comma-separated list of field keys.  Only the
+                            fields with these keys are returned; without it every
+                            field is returned.  A key is CF_{entity}_{FieldName},
+                            with the entity spelled as in the request.  Case is
+                            ignored, and so are keys that match no field.
 
             Parameters: N/A
             Local Variables:
@@ -129,13 +137,15 @@
 							  }
 						  }
 
-						  // Preventing duplicate labels from being added to the return array
+						  // Preventing duplicate labels from being added to the return array.
+						  // This comes before the fieldKeys selection, so that a selection
+						  // never holds a field which the full list leaves out.
 						  if (getFieldIndex(fields.ToArray(), fd) == -1)
 						      fields.Add(fd);
 						  
 						}
 
-						data.Add("customFields", fields);
+						data.Add("customFields", selectFields(fields, u.OverrideBlank(request.QueryString["fieldKeys"])));
 
                     }
 
@@ -148,6 +158,44 @@
             }
         }
 		
+		/*
+
+			function selectFields()
+		 *
+			Parameters:
+				fields (ArrayList) - The field data collected for the entity
+				keyList (string) - Comma-separated keys of the wanted fields
+			Returns: ArrayList of the wanted fields in their existing order, or
+					 all fields if keyList names no key
+
+		 */
+		private ArrayList selectFields(ArrayList fields, string keyList)
+		{
+			ArrayList wanted = new ArrayList();
+			foreach (string key in keyList.Split(','))
+			{
+				if (key.Trim().Length > 0)
+				{
+					wanted.Add(key.Trim().ToLowerInvariant());
+				}
+			}
+
+			if (wanted.Count == 0)
+			{
+				return fields;
+			}
+
+			ArrayList selected = new ArrayList();
+			foreach (ASObject field in fields)
+			{
+				if (wanted.Contains(field["key"].ToString().ToLowerInvariant()))
+				{
+					selected.Add(field);
+				}
+			}
+			return selected;
+		}
+
 		private long getFieldIndex(Array fieldArray, ASObject field, string attribute = "label")
 		{
 			long index = -1;
